The stamina recovery popup says the same thing in several places, which makes small changes to it risky. The fixed row order of the three items goes through an enum and a sorted dictionary filled in a constructor. The stamina labels are looked up again for each property. The row loop checks conditions that cannot fail. The use button holds two nearly identical confirmation popups, each with its own canvas-restoring callback. Please simplify this so that each rule is stated once. Players must see no difference: same rows, order, texts, sound, and Yes and No behaviour.

The popup does three simple things: it fills a stamina header, lists three recovery items in a fixed order, and asks for confirmation when a use button is tapped. The code that does this is longer than the behaviour deserves, because several facts are written twice or pass through a structure that adds nothing. I want each fact to have one home, with the player noticing nothing.

The row order is the first case. ITEM_TYPE is a private enum with Low, Normal and Hi, and its only job is to be the key of a SortedDictionary whose values are the matching HERO.ItemCN entries. The constructor fills that dictionary, and Init walks only its Values. So the order comes from the enum's declaration order, by way of sorting, and a doc comment has to explain this. Nobody looks up an item by its tier; the keys exist purely to sort.

A plain array of HERO.ItemCN says the same thing directly: StaminaRecovery_Low, then StaminaRecovery_Normal, then StaminaRecovery_Hi, top to bottom. It never changes and does not depend on the instance, so static readonly fits. The enum and the explicit constructor then have no purpose. The constructor takes no parameters and only fills the dictionary, so the implicit public one is equivalent for anything that creates the component.

I could keep the dictionary and initialise it inline, which would at least drop the constructor. That still leaves a reader working out why sorting is involved when the three entries are already written in the desired order. Sorting the array by the numeric ItemCN value would be worse, since it would tie the display order to identifiers that probably exist for other reasons.

The header labels are the second case. The text named @stamina is fetched once to set its content and then again in whichever branch sets its alignment, and the @staminaLack lookup is written out in both branches. Fetching both labels once, before the branch, leaves the branches describing only what differs: the shortfall text with left alignment, or a title, an empty shortfall and centred alignment. The title lookup stays where it is, because only one branch needs it.

Taking a quest that costs 30 with 12 stamina in hand, val is 18, so the shortfall label reads "(18不足)" and the stamina label is aligned MiddleLeft. With the shared label variables the same subtraction and the same format string run, so the result is identical. HUDManager opens the popup with a quest cost of 0, which takes the other branch: the title is set, the shortfall is empty and the alignment is MiddleCenter, as today. TownQuestBase passes the price of the selected quest, and the signature it calls does not move.

The third case is the guard at the top of the row loop. The loop runs i from 0 while it is below m_itemDataList.Count, and then the body tests that i is at least 0 and below that same count before reading the entry. That test can never be false. The null check after it is equally idle: the comment above the item lookup says that an item absent from the owned-item info gets a placeholder with count 0, so every tier still gets a row. Skipping a null entry would in fact contradict that promise by silently losing a row.

It is tempting to turn that loop into a foreach at the same time, but I leave it as an indexed loop with a local declared in the body. The use button's lambda captures that local. Older C# compilers, including ones shipped with earlier Unity versions, share a single foreach variable across all iterations, which would make every button act on the last item. A local inside the body is fresh on each pass under any compiler, so the three buttons keep their own data.

The fourth case is the largest. The listener on @UseButton plays se101, hides obj, and then splits on data.Count. Each side creates a PopupYN by the same name and passes the same No callback, which shows obj again. Only the message and the Yes action really differ. If someone later changes how the canvas is restored, they must remember to do it on both sides, and forgetting one would leave the player looking at a hidden canvas after choosing No.

I move the tap handling into its own method, ConfirmUse, which takes the item. It plays the sound, hides the canvas, decides once whether the item is owned, picks the message format, and opens a single PopupYN. The Yes callback either calls DidTapYes for an owned item or loads the shop and destroys the popup. The No callback exists once. The comment about the No callback of both branches would no longer be true, so it is reworded to match.

Another shape would be a helper taking a message and a delegate for Yes, with the handler still branching and calling it twice. That works, but it needs a delegate parameter to be forwarded into PopupYN, whose parameter types I would have to check first. Passing lambdas directly, as the present calls do, avoids the question. With only two outcomes, a short condition inside the Yes callback reads well enough.

The timing of the count check matters. Today data.Count is read when the button is tapped, and that decides both the message and what Yes will do. I therefore store the answer in a local, owned, before opening the popup and let the callback capture it. Reading data.Count again inside the Yes callback would be subtly different: if the count changed while the popup was open, the player could agree to use an item and be sent to the shop instead.

Consider an item with a count of 3. At present the tap takes the first side, asks whether to use it to recover stamina, and Yes calls DidTapYes with that item. In ConfirmUse, owned is true, the same format is chosen, and Yes makes the same call and returns. With a count of 0, the present code says there are none and offers the shop, and Yes runs SceneLoader_Shop_Exchange.Load followed by Destroy on the game object. In the new method owned is false, the second format is chosen, and the same two calls run in that order. The two messages end in different question marks, one full-width and one half-width, and I keep both as they are.

A test, or a manual pass if the popup is awkward to drive in isolation, should pin down a few points. The rows appear as Low, Normal, Hi, including tiers the player does not own. Each button names its own item rather than the last one, which guards the capture. A count of 1 asks about using the item and a count of 0 offers the shop, since that is the boundary of the comparison. No shows the canvas again in both cases, while Yes on an unowned item goes to the shop without showing it. The header should be checked with a quest cost of 0 and with a positive one.

@@ -14,13 +14,6 @@
 
 public class PopupStaminaItems : ItemUseBase
 {
-    private enum ITEM_TYPE
-    {
-        Low,
-        Normal,
-        Hi,
-    }
-
     [SerializeField] private GameObject content;
     [SerializeField] private GameObject parent;
     private GameObject obj;
@@ -28,20 +21,14 @@
     private List<HERO.ItemData> m_itemDataList;
 
     /// <summary>
-    /// The SortedDictionary returns Values in enum order (Low, Normal, Hi), which fixes the order
-    /// of the rows.
+    /// The recovery items in the order of the rows, top to bottom.
     /// </summary>
-    private SortedDictionary<ITEM_TYPE, HERO.ItemCN> m_itemType;
-
-    public PopupStaminaItems()
+    private static readonly HERO.ItemCN[] ITEM_ORDER =
     {
-        m_itemType = new SortedDictionary<ITEM_TYPE, HERO.ItemCN>
-        {
-            { ITEM_TYPE.Low,    HERO.ItemCN.StaminaRecovery_Low},
-            { ITEM_TYPE.Normal, HERO.ItemCN.StaminaRecovery_Normal},
-            { ITEM_TYPE.Hi,     HERO.ItemCN.StaminaRecovery_Hi}
-        };
-    }
+        HERO.ItemCN.StaminaRecovery_Low,
+        HERO.ItemCN.StaminaRecovery_Normal,
+        HERO.ItemCN.StaminaRecovery_Hi,
+    };
 
     public void Init(int staminaNow, int staminaMax, int questStamina = 0, int useCount = 1)
     {
@@ -50,27 +37,29 @@
 
         obj = GetComponentFromName<RectTransform>("Canvas", true).gameObject;
 
-        GetComponentFromName<Text>("@stamina", true).text = string.Format("スタミナ {0}/{1}", staminaNow, staminaMax);
+        Text staminaText = GetComponentFromName<Text>("@stamina", true);
+        Text staminaLackText = GetComponentFromName<Text>("@staminaLack", true);
+        staminaText.text = string.Format("スタミナ {0}/{1}", staminaNow, staminaMax);
 
         if (questStamina > 0)
         {
             // Shortfall shown to the player: a quest costing 30 with 12 stamina gives "(18不足)".
             // Left-aligning the stamina text leaves room for it.
             int val = questStamina - staminaNow;
-            GetComponentFromName<Text>("@staminaLack", true).text = string.Format("({0}不足)", val);
-            GetComponentFromName<Text>("@stamina", true).alignment = TextAnchor.MiddleLeft;
+            staminaLackText.text = string.Format("({0}不足)", val);
+            staminaText.alignment = TextAnchor.MiddleLeft;
         }
         else
         {
             GetComponentFromName<Text>("TextTitle", true).text = "スタミナを回復します";
             // ホーム等から開いたときは不足数は無し。
-            GetComponentFromName<Text>("@staminaLack", true).text = string.Empty;
-            GetComponentFromName<Text>("@stamina", true).alignment = TextAnchor.MiddleCenter;
+            staminaLackText.text = string.Empty;
+            staminaText.alignment = TextAnchor.MiddleCenter;
         }
 
         // An item absent from the owned-item info gets a placeholder with count 0. Every tier
         // still gets a row, and its button leads to the shop prompt.
-        foreach (HERO.ItemCN val in m_itemType.Values)
+        foreach (HERO.ItemCN val in ITEM_ORDER)
         {
             int no = (int)val;
             var item = HERO.Net.HERONetwork.ItemInfo.GetDataFromCN(no);
@@ -91,13 +80,7 @@
     {
         for (int i = 0; i < m_itemDataList.Count; i++)
         {
-            HERO.ItemData data = null;
-            if (0 <= i && i < m_itemDataList.Count)
-            {
-                data = m_itemDataList[i];
-            }
-
-            if (data == null) continue;
+            HERO.ItemData data = m_itemDataList[i];
 
             // Each row is a new RecoveryItem prefab added under content. Nothing here removes rows
             // made earlier.
@@ -115,40 +98,41 @@
             // The count uses thousands separators, so 1234 shows as "所持数× 1,234".
             AppUtil.FindObjectFromName<Text>(prefab_smallParty, "@num", true).text = "所持数× " + string.Format("{0:#,0}", data.Count);
 
-            AppUtil.FindObjectFromName<Button>(prefab_smallParty, "@UseButton", true).onClick.AddListener(() =>
-            {
-                SEManager.Play("se101");
-
-                              // Hides the whole canvas while the confirmation popup is up. The No
-                              // callback of both branches reactivates it.
-                              obj.SetActive(false);
-
-                            if (data.Count > 0)
-                {
-                    PopupManager.Create<PopupYN>("PopupYN").Init(
-                        string.Format("{0}を使って\nスタミナを回復しますか？", data.Name),
-                        () => { DidTapYes(data); },
-                        () => { obj.SetActive(true); }
-                    );
-                }
-                else
-                {
-                    PopupManager.Create<PopupYN>("PopupYN").Init(
-                        string.Format("{0}\nがありません。\nショップで購入しますか?", data.Name),
-                        () => {
-
-                            // Going to the shop destroys this popup instead of restoring the
-                            // canvas.
-                            SceneLoader_Shop_Exchange.Load();
-
-                            Destroy(gameObject);
-                        },
-                        () => { obj.SetActive(true); }
-                    );
-                }
-            });
+            AppUtil.FindObjectFromName<Button>(prefab_smallParty, "@UseButton", true).onClick.AddListener(
+                () => { ConfirmUse(data); });
 
             commonIcon.Init(data);
         }
     }
+
+    private void ConfirmUse(HERO.ItemData data)
+    {
+        SEManager.Play("se101");
+
+        // Hides the whole canvas while the confirmation popup is up. The No callback reactivates
+        // it.
+        obj.SetActive(false);
+
+        // Decided once here, so that Yes always does what the message offered.
+        bool owned = data.Count > 0;
+        string format = owned
+            ? "{0}を使って\nスタミナを回復しますか？"
+            : "{0}\nがありません。\nショップで購入しますか?";
+
+        PopupManager.Create<PopupYN>("PopupYN").Init(
+            string.Format(format, data.Name),
+            () => {
+                if (owned)
+                {
+                    DidTapYes(data);
+                    return;
+                }
+
+                // Going to the shop destroys this popup instead of restoring the canvas.
+                SceneLoader_Shop_Exchange.Load();
+                Destroy(gameObject);
+            },
+            () => { obj.SetActive(true); }
+        );
+    }
 }
